An order built with the legacy order clause can say only which column to sort by and in which direction. Where rows without a value land is left to the database: some engines treat null as the lowest value and others as the highest, and reversing the direction moves the empty rows to the other end. A caller should be able to ask, per column, that empty values come after all others in either direction, with both sort direction types that can be passed today. Orders that do not ask for this must produce exactly the SQL they produce now.

Each entry in the order holds two things, a column name and a direction, and the writer turns them into the name, a space, ASC or DESC, and a closing space. Nothing in that pair speaks about null. A list sorted by a date that is often empty therefore starts or ends with blank rows depending on the engine's own rule, and switching from ascending to descending moves them to the opposite end. A caller who wants blanks at the bottom in both directions has no way to say so, because the entry has no place to keep the wish.

So the entry needs a third piece of information, and it has to be per column. One setting for the whole clause would be simpler to store, but an order often mixes a column that is always filled with one that is not, and an extra sort key on the first is wasted work. A boolean on the item is enough: the need is for blanks last, and false can mean that the database decides, which is what happens today. Since the item is a struct, an unset field is already false, which is the safe value.

For the SQL I considered the NULLS LAST keyword, which reads best, but not every engine accepts it, and nothing at this point in the writer tells me which one is being addressed. A CASE expression is ordinary SQL: the key is 1 when the column is null and 0 otherwise, written as its own sort key ahead of the column. That key must always be ascending, whatever direction the column has. If it followed the column's direction, a descending sort would put the 1 rows first and bring back the very flip I want to remove.

Take an order of a ascending and b descending. Today it gives " ORDER BY a ASC , b DESC ", as the comment in the writer says, and it still gives that when neither column asks for anything. If a asks for blanks last, the text becomes " ORDER BY CASE WHEN a IS NULL THEN 1 ELSE 0 END ASC , a ASC , b DESC ". If only b asks, a stays as it is and the second part becomes "CASE WHEN b IS NULL THEN 1 ELSE 0 END ASC , b DESC ", so b's blanks come last within each value of a even though b runs downwards.

On the calling side I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would alter the signature that other assemblies are compiled against, and callers across the program pass a column with a direction, or just a column. Keeping the two-argument methods and letting them forward false leaves those calls binding as they do now. A third argument also works inside a collection initializer, which a differently named method would not.

The overload that takes the other direction type needs the same option, or its callers would have to convert the direction themselves. Its mapping treats only Ascending as ascending and everything else as descending. I want that rule to stay in one place, so it moves into the three-argument form and the two-argument form calls it. The header comment, which says every overload ends in the two-argument string method, has to change as well, because that stops being true.

There is a limit to state in the documentation. The name is written verbatim, and now it also lands inside an expression. A select alias or a column position that is fine as a plain sort key may be refused or mean nothing there, and a DISTINCT query may reject a sort key that is not in its select list. None of this touches existing orders, since it applies only where the option is requested, but whoever turns it on should know.

Tests should pin the exact text for the plain case, for blanks last with each direction, and for a mix where only the second column asks. They should also check that passing false equals the shorter call, and that both direction types give the same text for the same request.

@@ -1,8 +1,8 @@
 /*
  * Collects sort columns with their directions in the order they are added, then writes them as an
  * ORDER BY clause into the current string segment of a QueryGenerationContext. Every Add overload
- * ends in the (string, OrderType) overload, and the Add methods together with IEnumerable let an
- * order be written as a collection initializer.
+ * ends in the (string, OrderType, bool) overload, and the Add methods together with IEnumerable
+ * let an order be written as a collection initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 		{
             public String columnName;
             public OrderType order;
+            // False leaves the place of null values to the database.
+            public bool nullsLast;
 		}
 
 		/// <summary>
@@ -44,9 +46,22 @@
         [Obsolete( "This class has been deprecated. See StaticQuery or DynamicQuery in Meldanix.Data for similar functionality." )]
         public void Add( string columnName, OrderType type )
 		{
+			Add( columnName, type, false );
+		}
+
+        /// <summary>
+        /// With nullsLast set, rows where the column is null sort after all others in either
+        /// direction. The column name is then also used inside an expression, so it must be a real
+        /// column rather than a select alias or a position, and a DISTINCT query may refuse it.
+        /// With nullsLast false, the database decides where null values go.
+        /// </summary>
+        [Obsolete( "This class has been deprecated. See StaticQuery or DynamicQuery in Meldanix.Data for similar functionality." )]
+        public void Add( string columnName, OrderType type, bool nullsLast )
+		{
 			OrderItem item = new OrderItem();
 			item.columnName = columnName;
 			item.order = type;
+			item.nullsLast = nullsLast;
 
 			_list.Add( item );
 		}
@@ -57,8 +72,18 @@
         [Obsolete( "This class has been deprecated. See StaticQuery or DynamicQuery in Meldanix.Data for similar functionality." )]
         public void Add( string columnName, Meldanix.Data.OrderType type )
         {
+            Add( columnName, type, false );
+        }
+
+        /// <summary>
+        /// Takes the sort direction of Meldanix.Data together with the choice to sort null values
+        /// last, under the same limits as the overload for the legacy direction.
+        /// </summary>
+        [Obsolete( "This class has been deprecated. See StaticQuery or DynamicQuery in Meldanix.Data for similar functionality." )]
+        public void Add( string columnName, Meldanix.Data.OrderType type, bool nullsLast )
+        {
             // Only Ascending maps to Ascending; any other value becomes Descending.
-            Add( columnName, type == Meldanix.Data.OrderType.Ascending ? OrderType.Ascending : OrderType.Descending );
+            Add( columnName, type == Meldanix.Data.OrderType.Ascending ? OrderType.Ascending : OrderType.Descending, nullsLast );
         }
 
         [Obsolete( "This class has been deprecated. See StaticQuery or DynamicQuery in Meldanix.Data for similar functionality." )]
@@ -100,6 +125,13 @@
                     }
 
                     OrderItem curItem = _list[i];
+                    if ( curItem.nullsLast )
+                    {
+                        // An extra key ahead of the column puts its null rows last. It is always
+                        // ascending, so the column's own direction does not move them.
+                        co.Builder.Append( "CASE WHEN " ).Append( curItem.columnName ).Append( " IS NULL THEN 1 ELSE 0 END ASC , " );
+                    }
+
                     // Column names are written verbatim and unquoted. Each item ends with a space,
                     // so two items give " ORDER BY a ASC , b DESC ".
                     co.Builder.Append( curItem.columnName ).Append( " " ).Append( curItem.order == OrderType.Ascending ? "ASC" : "DESC" ).Append( " " );
